The menu and game scene builders repeat the same UI set-up by hand. Each one starts its UI by resetting and then attaching the scene's UI script as a separate step. Each builds the two high score screens line for line alike, differing only in the local score panel's field name. Wire only works once that script is in place, so the order of those steps is an easy thing to get wrong. A third copy of the high score screens can also drift from the others. The builders should state these shared screens once and be unable to wire a panel before the UI script exists, with every built scene exactly as it is today.

Both builders start their UI in two steps. First Reset clears the panel and button lists and makes a fresh UI object. Then the builder calls ui.AddComponent with its own script, ClickManager for "UI Root" in the menu and HuDClickScript for "HUD" in the game. Wire takes the first MonoBehaviour on the UI object, and its comment warns that this script must be added before any Panel or Labels call. So the ordering is a rule each builder has to remember. The menu marks it with a comment, and the game repeats it in its own comment above the HUD reset.

The high score screens are the second repetition. Each builder makes a hidden _highScorePanel with LocalScrBtnHighScore and HomeBtnHighScrScr, then a hidden local score panel with HomeBtnLocalHighScrScr and the labels _one, _two and _three. Only the local panel's field differs: _localScorePanel in the menu, _localHighScorePanel in the game. The game even carries a comment explaining that difference, which is a sign the two copies are meant to be the same.

For the first problem I make Reset generic over the UI script. It clears the lists, creates the UI object and adds the script in one call, then returns the script. The menu becomes Reset<ClickManager>("UI Root"). The game assigns the result straight to score._hud and hud, where it used the AddComponent result before. The ordering rule Wire depends on now holds by construction. I also rewrite Wire's comment so it points at Reset rather than asking callers to add the script first.

I considered a Panel overload that also takes label names. It would touch every Panel call, and C# allows only one params array. Generating the pause and game-over label names from a suffix was tempting too, but it would hide names like _scoreGmPaus from anyone searching for them. So I leave those dialogs alone.

For the second problem I add a small helper that takes the local panel's field name and builds both high score panels in the same order as today. The menu calls it with "_localScorePanel" and the game with "_localHighScorePanel". The menu's call sits between _help2Panel and _heyzapPanel, exactly where the two lines stood. That matters because Print walks the panels list in insertion order, and the menu's panels still come out as _mainPanel, _help1Panel, _help2Panel, _highScorePanel, _localScorePanel, _heyzapPanel. In the game the helper is still the last thing built, after _gameOvDilPanel.

The generic Reset needs a constraint. I use MonoBehaviour, since that is what Wire looks up, and I add new(). Whatever constraint the engine's AddComponent carries is then met as long as it asks for no more than a parameterless component type. ClickManager and HuDClickScript, as scripts, probably have such constructors. Reset is private and called only from the two builders, so the signature change reaches nothing outside the file.

Behaviour has to stay identical. The same objects are created in the same order under the same parents with the same names, tags and active flags. Wire still receives the same values for the same fields. Take "Start cube35" followed by "click HUDGmPause" as an example. The HUD object is created after the game objects, HuDClickScript is its first script, the _hudPanel lists [HUDGmPause], and the SendMessage goes to the same script. Or take a mistyped local field name handed to the helper. Wire would still hit a missing field and throw NullReferenceException at build time, just as a typo in the inline Labels call would.

The existing tests that start either scene and print the screen are what pin this down. Their output should not change by a single character. One case worth a glance is opening the high score screen in each scene and then its local score panel. That checks the right field name reached each scene's UI script and that the labels still print under the right panel.

@@ -233,9 +233,9 @@
 	/// <summary>Sets the UI script's field of that name, as the scene does.</summary>
 	static void Wire(string field, object value)
 	{
-		// Takes the first script on the UI object, so the scene's UI script must be added before
-		// any Panel or Labels call. A field name the script lacks makes GetField return null and
-		// SetValue throw NullReferenceException.
+		// Takes the first script on the UI object, which Reset adds, so Panel and Labels work only
+		// after Reset. A field name the script lacks makes GetField return null and SetValue throw
+		// NullReferenceException.
 		var script = ui.GetComponent<MonoBehaviour>();
 		script.GetType().GetField(field).SetValue(script, value);
 	}
@@ -262,26 +262,39 @@
 		}
 	}
 
-	static void Reset(string uiName)
+	/// <summary>
+	/// Starts the UI of a scene: a fresh UI object with the scene's UI script as its first
+	/// script, whose fields Wire sets.
+	/// </summary>
+	static T Reset<T>(string uiName) where T : MonoBehaviour, new()
 	{
 		// Engine.LoadScene clears the objects but not these lists, so they are cleared here.
 		panels.Clear();
 		buttons.Clear();
 		ui = Obj(uiName);
+		// Added before any panel, so Wire finds it.
+		return ui.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The high score screens both scenes share: the choice panel, then the local score panel
+	/// with its three labels. Only the local panel's field differs between the scenes.
+	/// </summary>
+	static void HighScorePanels(string localField)
+	{
+		Panel("_highScorePanel", false, "LocalScrBtnHighScore", "HomeBtnHighScrScr");
+		Labels(Panel(localField, false, "HomeBtnLocalHighScrScr"), "_one", "_two", "_three");
 	}
 
 	static void BuildMenu()
 	{
 		main = null;
-		Reset("UI Root");
-		// Added before the panels so Wire finds it.
-		ui.AddComponent<ClickManager>();
+		Reset<ClickManager>("UI Root");
 		Panel("_mainPanel", true, "PlayBtnMainMenu", "HeyzapBtnMainMenu", "MoreAppBtnMainMenu", "HelpBtnMainMenu",
 			"HighScoreBtnMainMenu", "ShareBtnMainMenu", "RateAppBtnMainMenu");
 		Panel("_help1Panel", false, "NextBtnHelp", "StartBtnHelp");
 		Panel("_help2Panel", false, "StartBtnHelp");
-		Panel("_highScorePanel", false, "LocalScrBtnHighScore", "HomeBtnHighScrScr");
-		Labels(Panel("_localScorePanel", false, "HomeBtnLocalHighScrScr"), "_one", "_two", "_three");
+		HighScorePanels("_localScorePanel");
 		Panel("_heyzapPanel", false, "HomeBtnHeyzapScr");
 	}
 
@@ -344,8 +357,7 @@
 		score.mainScript = main;
 		// Done after the game objects, so the HUD gets a fresh UI object whose first script is
 		// HuDClickScript.
-		Reset("HUD");
-		var hud = score._hud = ui.AddComponent<HuDClickScript>();
+		var hud = score._hud = Reset<HuDClickScript>("HUD");
 		hud._mainScript = main;
 		hud._scoreManager = score;
 		var hudPanel = Panel("_hudPanel", true, "HUDGmPause");
@@ -361,9 +373,8 @@
 			"_scoreGmPaus", "_coinGmPaus", "_totalScoreGmPaus");
 		Labels(Panel("_gameOvDilPanel", false, "RestartBtnGmOver", "HomeBtnGmOver", "HighScoreBtnGmOver", "ShareBtnGmOver"),
 			"_scoreGmOv", "_coinGmOv", "_totalScoreGmOv");
-		// Same field names as the menu's panel, but here the local scores sit on
+		// The same high score screens as the menu's, but here the local scores sit on
 		// _localHighScorePanel.
-		Panel("_highScorePanel", false, "LocalScrBtnHighScore", "HomeBtnHighScrScr");
-		Labels(Panel("_localHighScorePanel", false, "HomeBtnLocalHighScrScr"), "_one", "_two", "_three");
+		HighScorePanels("_localHighScorePanel");
 	}
 }
